Opening the arena reward window fills both of its tabs straight away, including the card odds list, which stays hidden until the player picks the second tab. Anyone who only checks the win rewards still pays for building that list.

Each tab's contents should be filled the first time the tab is opened after the window receives its data, and not again on later visits with the same data. If new data arrives while a tab is selected, that tab should update at once and the other when next opened. The cards shown, the rewards and the error for an unknown tab should stay as they are.

InitializeParameters does all of the window's work up front. It stores the two lists, calls Initialize on _winNumRewardContainer with the reward models, reduces the cards to one per CardStatusId, and calls Initialize on _cardOddsListContainer with the result. Only one of those containers can be seen at a time, because each tab hides the other's container, and the window always reopens on tab 0. The odds container is therefore filled for a view the player may never ask for.

How expensive that is depends on what CardOddsListContainer does in Initialize. It probably creates or binds one element per card, so the cost should grow with the number of distinct status ids in the pool, while the reduction itself is one pass over a list. The part worth postponing is the handover to the container, not the GroupBy.

I therefore keep the reduction inside InitializeParameters and store its result in _oddsCardInfoList. That has a second benefit: the set of cards is fixed when the data is handed over, as it is today. If I stored the raw list and reduced it when the tab opens, a caller that changed its list in between would alter what the odds tab shows. The raw list then has no further use in the window, so the _cardInfoList field gives way to the reduced one.

For the postponement I use one flag per container, _isWinNumRewardPending and _isCardOddsPending. InitializeParameters raises both, and a private _FillContents(index) passes the stored data to the container of that tab if its flag is up, then lowers the flag. The flag goes down only after the container's Initialize returns, so if that call throws, the next visit to the tab tries again instead of showing a half-filled list as if it were finished.

I considered postponing only the odds container, since tab 0 is the one the window opens on and its contents are needed almost immediately anyway. That would be slightly shorter, but the two tabs would follow different rules, and new data arriving while the odds tab is selected would still fill the hidden reward container. One rule for both is easier to reason about. I also considered a table of per-tab actions in place of the switch, but with two containers of different types and different data it is more machinery than the job needs.

The click handler calls _FillContents(index) right after setting IsOn and before the switch, so the container has its data before its Show runs. The calls to Show and Hide inside the cases keep their order. A tab index with no case still reaches the default branch: _FillContents has no matching case and does nothing for it, and the same NotImplementedException with the same message follows.

New data can also arrive when a tab has already been selected. Today both containers take it immediately, so a purely click-driven fill would leave the visible tab stale until the player clicked it again. To avoid that, the window remembers the selected tab in _selectedTabIndex, and InitializeParameters ends by calling _FillContents with it. The field starts at -1, which matches no case, so before any tab has been opened that call does nothing. It is assigned after the switch, so an index that throws never becomes the selected one.

Take four cards with CardStatusId 10, 10, 20 and 30. Under the present lines InitializeParameters reduces them to three and passes those three to the odds container at once, whether or not tab 1 is ever opened. Under the new lines the same three cards wait in _oddsCardInfoList with _isCardOddsPending true. Opening tab 0 fills only the reward container. Clicking tab 1 passes the three cards over and lowers the flag, and clicking it a second time goes straight to Show without another fill.

Now suppose tab 1 is selected and InitializeParameters receives cards with ids 20 and 40. Today both containers are initialised again on the spot. With the new lines the odds container takes the two cards immediately and the reward container takes its models when tab 0 is next opened. If the window had been closed on tab 1 instead, the odds container would still be filled early on that call, because the remembered index is not cleared on closing. That is no more work than today and the contents are still right, so I leave it.

Callers need no change. ArenaLandingViewController registers an initializer for this window through SetInitializer, which probably calls InitializeParameters, and that signature stays the same. The order of that call and the first opening does not matter: data that comes first waits for the tab, and data that comes second goes into the selected tab. One thing still has to be checked in the containers: the odds container can now receive Hide before its first Initialize, and that Initialize can run while it is hidden. If Hide only toggles visibility, as it probably does, both are harmless.

A test should pin down when each container is initialised and with what. After InitializeParameters and an opening on tab 0, the odds container has had no Initialize call; the first click on tab 1 gives it exactly one, with one card per status id, and going back and forth adds none. A second InitializeParameters with tab 1 selected should reach the odds container at once and the reward container on the next visit to tab 0. The comment at the top of the class and the one on the default branch need to follow, since a new tab now wants a case in both switches.

@@ -1,9 +1,9 @@
 /*
  * Drives a modal window with two content tabs: tab 0 shows the win-count reward container and tab
  * 1 the card odds container, each hiding the other. Initialize wires every tab's click to the
- * shared tab handler, and Show always reopens on tab 0. InitializeParameters passes the reward
- * models to the reward container and a card list reduced to one card per status id to the odds
- * container.
+ * shared tab handler, and Show always reopens on tab 0. InitializeParameters keeps the reward
+ * models and a card list reduced to one card per status id; each container receives its data when
+ * its tab is next opened, or at once if that tab is already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,18 @@
 
         // 遷移時に渡されたデータ
         //---------------------
-        private List<CardInfo> _cardInfoList;
+        private List<CardInfo> _oddsCardInfoList;
         private List<ArenaRewardModel> _arenaRewardModelList;
+        //---------------------
+
+
+        // コンテンツの反映状態
+        //---------------------
+        // 選択中のタブ(まだ一度も開かれていない場合は-1)
+        private int _selectedTabIndex = -1;
+        // コンテナにまだ反映していないデータがあるか
+        private bool _isWinNumRewardPending;
+        private bool _isCardOddsPending;
         //---------------------
 
 
@@ -64,20 +74,25 @@
 
         public void InitializeParameters(List<CardInfo> cardInfoList, List<ArenaRewardModel> arenaRewardModelList)
         {
-            _cardInfoList = cardInfoList;
             _arenaRewardModelList = arenaRewardModelList;
 
-            // 獲得条件コンテナ初期化
-            _winNumRewardContainer.Initialize(arenaRewardModelList);
+            // 抽選対象になるカード生成
+            _oddsCardInfoList = cardInfoList.GroupBy(cardInfo => cardInfo.CardStatusId).Select(g => g.First()).ToList();
 
-            // 抽選対象になるカード生成
-            List<CardInfo> allCardInfoList = _cardInfoList.GroupBy(cardInfo => cardInfo.CardStatusId).Select(g => g.First()).ToList();
-            _cardOddsListContainer.Initialize(allCardInfoList);
+            // コンテナへの反映は、対応するタブが開かれるまで遅らせる
+            _isWinNumRewardPending = true;
+            _isCardOddsPending = true;
+
+            // 既に選択中のタブがあれば、その場で反映する
+            _FillContents(_selectedTabIndex);
         }
 
         private void _OnContentsTabClicked(int index)
         {
             _arenaRewardContentsTabList[index].IsOn = true;
+
+            // 表示前に、未反映のデータをコンテナへ反映する
+            _FillContents(index);
 
             switch (index) {
                 case 0:
@@ -91,12 +106,37 @@
                     _winNumRewardContainer.Hide();
                     break;
                 // Any tab index other than 0 or 1 throws here when clicked, so adding a tab needs
-                // a matching case.
+                // a matching case here and in _FillContents.
                 default:
                     throw new NotImplementedException(
                         $"indexに対応するコンテナが存在しません index:{index}"
                     );
             }
+
+            _selectedTabIndex = index;
+        }
+
+        // 指定タブのコンテナに未反映のデータがあれば反映する(対応するコンテナが無ければ何もしない)
+        private void _FillContents(int index)
+        {
+            switch (index) {
+                case 0:
+                    // 獲得条件コンテナ初期化
+                    if (_isWinNumRewardPending)
+                    {
+                        _winNumRewardContainer.Initialize(_arenaRewardModelList);
+                        _isWinNumRewardPending = false;
+                    }
+                    break;
+                case 1:
+                    // 所持カードコンテナ初期化
+                    if (_isCardOddsPending)
+                    {
+                        _cardOddsListContainer.Initialize(_oddsCardInfoList);
+                        _isCardOddsPending = false;
+                    }
+                    break;
+            }
         }
     }
 }
